The site planner screen-orientation component says "orientation changed" but only reports that a resize began and later settled. A listener cannot tell whether the screen actually turned between portrait and landscape without re-deriving it on every resize. Meanwhile, asking whether the screen is portrait during a resize answers from whatever intermediate size the current frame has.

Listeners should get a notification only when the settled orientation really flips, and once on the first settle so they can lay out for the starting orientation. The portrait query should report the last settled orientation while a resize is still in progress.

Today the component samples `Screen.width` and `Screen.height` every frame. On the first difference it starts `HandleWindowsScreenWidthUpdate`. That coroutine invokes `OnScreenOrientationChanged(false)`, then waits in 0.2 s steps until two rounded aspect-ratio samples match, and then invokes `OnScreenOrientationChanged(true)`. The bool means "resize finished", not "portrait". A resize from 1280x800 to 1024x576 produces exactly the same false/true pair as a rotation from 1280x800 to 800x1280. A subscriber such as the simulation view, which hooks `HandleScreenChange` to this action, probably has to call `IsScreenPortrait` itself and compare against what it remembers.

That query has its own problem. `IsScreenPortrait` computes `Math.Round((float) _screenWidth / _screenHeight, 3) < 1` from the fields, and those fields are overwritten on every frame in which the size differs. Between the false and the true notifications they hold whatever the window passes through. A caller that asks mid-rotation, as the PDF view probably does when it lays itself out, can get the new orientation before the layout has settled. If a further intermediate frame happens to cross the square ratio, it can even get a flickering answer.

I want the component to own the notion of a settled orientation. A nullable bool, `_settledPortrait`, holds the orientation of the last size that held still. It is null until the first settle and is reset to null in `Start` next to the other sentinel values. When the settle loop exits, `aspectRatio` holds the rounded ratio of the fields at that moment, and that is exactly the ratio that held still. The settled orientation is therefore `aspectRatio < 1`, the same rule `IsScreenPortrait` already uses. I record the previous value, store the new one, fire the existing `OnScreenOrientationChanged(true)`, and clear `_isCoroutineRunning` as before. Then, only if the value differs from the previous one, I fire a new `OnOrientationFlipped` action with true for portrait and false for landscape. Because null differs from either bool, the first settle always fires, which gives listeners their starting orientation. The first settle cannot complete before at least one 0.2 s wait, since `_currentAspectRatio` starts at `Int32.MinValue`, so listeners that subscribe during their own startup are probably in place by then.

I set `_settledPortrait` before invoking either action. That way `IsScreenPortrait` called from inside a handler already answers for the new settled size rather than the old one. `IsScreenPortrait` returns the settled value whenever one exists and falls back to the current-size computation only before the first settle. Before `Start`, that fallback behaves as today: the fields are 0, 0/0 is NaN, and NaN is not below 1, so it answers landscape.

The alternative the code suggests is to change the meaning of the existing bool so that it carries portrait rather than "done". That would silently break every subscriber that treats false as "resizing started", so the existing action keeps its exact sequence and a separate action carries the flip. I also considered computing the flip inside `HandleScreenOrientationCheck`. That runs on raw per-frame sizes, though, which is the very thing the settle loop exists to avoid.

The rounding expression now appears in the loop's first sample, the loop's resample and the fallback query. I pull it into a private static `GetRoundedAspectRatio(width, height)` so that all three round the same way and the settled value and the fallback can never disagree about where landscape ends. The cast and the three-digit rounding are unchanged, so every ratio comes out as before. The existing comment about using `Math.Round` stays above the first sample and still describes what that call does. The comment on `IsScreenPortrait` is reworded, because the square-counts-as-landscape rule now applies through both paths.

Take a rotation from 1280x800 to 800x1280 with a settled landscape state. Today `IsScreenPortrait` flips to true on the first frame that reports 800x1280, while the coroutine is still waiting. With the change it keeps answering false until the loop sees 0.625 twice, then answers true. `OnScreenOrientationChanged(true)` fires, followed by the flip action with true. A resize from 1280x800 (1.6) to 1024x576 (1.778) gives false then true on the existing action, and no flip, because both sizes are landscape. A run whose first sample equals the ratio kept from the previous run takes the immediate path the loop comment describes. The settled orientation equals the previous one in that case, so no flip fires either.

One edge remains. If a second resize begins while a first is still settling, the single coroutine absorbs it through the fields and settles on the final size. Only the net orientation change is reported, which is what listeners want. A window reduced to zero size makes the ratio NaN and keeps the loop polling, as it does today. No settle completes in that state, so `_settledPortrait` keeps its last real value.

A test should drive sizes through the fields and advance time. It should pin down that the flip action fires exactly once on the first settle, once per settled portrait/landscape crossing, and never for same-side resizes. It should also check that `IsScreenPortrait` returns the previous settled value between the false and true notifications and the new one inside the true handler. Finally, the existing false/true sequence must be unchanged for current subscribers.

@@ -12,8 +12,17 @@
         private int _screenHeight;
         private double _currentAspectRatio;
         private bool _isCoroutineRunning;
+        // Orientation of the last size that held still; null until the first settle completes.
+        private bool? _settledPortrait;
 
         public Action<bool> OnScreenOrientationChanged;
+
+        /// <summary>
+        /// Fires with true for portrait and false for landscape once a resize has settled and the
+        /// settled orientation differs from the previous settled one. The first settle always fires
+        /// so listeners can lay out for the starting orientation.
+        /// </summary>
+        public Action<bool> OnOrientationFlipped;
 
         private void Start()
         {
@@ -22,6 +31,7 @@
             _screenWidth = _screenHeight = Int32.MinValue;
             _currentAspectRatio = Int32.MinValue;
             _isCoroutineRunning = false;
+            _settledPortrait = null;
 
             //Update every frame to listen if screen size has changed
             Observable.EveryUpdate().Subscribe(HandleScreenOrientationCheck).AddTo(this);
@@ -61,26 +71,49 @@
             var waitTime = new WaitForSeconds(0.2f);
 
             // Using Math.Round to get rid of this issue screenWidth: 1024, screenHeight: 575 ratio: 1.78 and width: 1024 screenHeight: 576 ratio: 1.77 
-            var aspectRatio = Math.Round((float)_screenWidth / _screenHeight, 3);
+            var aspectRatio = GetRoundedAspectRatio(_screenWidth, _screenHeight);
             // Loops until two samples 0.2 s apart round to the same ratio. If the first sample
             // equals the ratio kept from the previous run, true fires without any wait.
             while (_currentAspectRatio != aspectRatio)
             {
                 _currentAspectRatio = aspectRatio;
                 yield return waitTime;
-                aspectRatio = Math.Round((float)_screenWidth / _screenHeight, 3); 
+                aspectRatio = GetRoundedAspectRatio(_screenWidth, _screenHeight);
             }
-            
+
+            // Record the orientation of the size that held still before anyone is told, so
+            // IsScreenPortrait already answers for it inside the handlers below.
+            var previousPortrait = _settledPortrait;
+            _settledPortrait = aspectRatio < 1;
+
             OnScreenOrientationChanged?.Invoke(true);
             _isCoroutineRunning = false;
+
+            if (previousPortrait != _settledPortrait)
+            {
+                OnOrientationFlipped?.Invoke(_settledPortrait.Value);
+            }
 
         }
 
         public bool IsScreenPortrait()
         {
-            // A square or wider screen counts as landscape. A ratio that rounds to 1.000 also
-            // counts as landscape.
-            return Math.Round((float) _screenWidth / _screenHeight, 3) < 1;
+            // Once a resize has settled, the settled orientation is reported, also while a later
+            // resize is still settling, so callers never act on an intermediate size.
+            if (_settledPortrait.HasValue)
+            {
+                return _settledPortrait.Value;
+            }
+
+            // Before the first settle the current size decides. In both cases a square or wider
+            // screen counts as landscape, and a ratio that rounds to 1.000 also counts as landscape.
+            return GetRoundedAspectRatio(_screenWidth, _screenHeight) < 1;
+        }
+
+        private static double GetRoundedAspectRatio(int width, int height)
+        {
+            // Shared by the settle loop and IsScreenPortrait so both round the ratio the same way.
+            return Math.Round((float)width / height, 3);
         }
     }
 }
